The shop screen can only show one gacha machine, the normal one with id 1. Its energy counter, timer, buttons and refill popup are all hard-wired to that gacha. The refill popup only sets its price for id 1. A popup opened for any other gacha would show whatever price was left from before and reset that gacha's energy at that price.

Designers should be able to place further gacha machines on the shop screen from the inspector. Each machine needs its own energy display, button swapping and a correctly priced refill popup. The normal gacha, its tutorial step and its first-open stat must keep working as they do now.

Today the gacha part of the view is written around a single machine. `Init` fetches `_normalShopGacha` with `UserService.GetUserShopGacha(1)` on the first run. It then subscribes `OnNormalGachaEnergyChanged` and `OnNormalGachaRemainTimeChanged` to that one object. Both handlers write straight into `NormalGachaEnergyText`, `NormalGachaRemainTimeText`, `NormalGachaButton` and `NormalRefillEnergyButton`. The click handlers also pass `_normalShopGacha` directly, to `ShopGachaPanelView.Init` and to `UpdateRefillContainer`. Nothing in the view can show a second machine.

The refill popup already hints that more was planned. `UpdateRefillContainer` takes any `UserShopGacha` and stores it in `_refillShopGacha`. `OnRefillEnergyButtonClick` then resets whatever gacha that is. Yet the price and count text are only filled inside `if (userShopGacha.ShopGachaId == 1)`, and the comment says so openly.

Suppose the popup is first opened for the normal gacha at 30 gems. If it is later opened for a gacha with id 2, it shows "30" and charges 30, whatever that gacha's own price from `GetShopGachaRefillGem` would be. The count text would also still show the normal gacha's counter. So the data layer is keyed by id, and only the view is stuck on id 1.

I want a per-machine description that the inspector can fill in. This is a serializable nested class with the machine's `ShopGachaId`, energy text, remaining-time text, gacha button and refill button, plus a public list of them on the view. The existing `Normal*` fields stay as they are. The scene already wires them, and the scene setup refers to this panel by its type name. On the first `Init` I build the normal machine's section from those fields with id 1, then append the sections listed in the inspector. Everything downstream then works on sections instead of the single gacha.

The subscription is the delicate part. `PropertyWeakSubscription` probably keeps its handler weakly, as the name suggests. The current code only ever hands it method groups on the view itself, which the view keeps alive. A lambda per machine would have a closure object as its target. Only the subscription would refer to that closure, so the handler could silently disappear after a collection.

So the section itself owns `OnEnergyChanged` and `OnRemainTimeChanged`, and it subscribes with the same call shape the view uses today: `Subscribe(ShopGacha, () => ShopGacha.Energy, OnEnergyChanged)`. The section objects stay reachable through the view's private section list, so their handlers live as long as the view does.

The section forwards to the view's shared `UpdateGachaEnergy` and `UpdateGachaRemainTime`. It also calls the owner's `AddDisposable`, so the subscriptions are still torn down the way the view's own ones are. A nested class may reach that member through a `ShopPanelView` reference even if it is protected.

`UpdateGachaEnergy` keeps the exact behaviour of the old energy handler, but takes its widgets from the section. With energy above zero, the gacha button shows, the refill button hides, the counter is green (116, 237, 95), and the timer shows only below max. At zero, the refill button replaces the gacha button, the timer shows and the counter turns red.

The auto-close of the popup now compares `_refillShopGacha.ShopGachaId` with the section's id instead of the literal 1. A popup opened for machine 2 therefore stays open when machine 1 regains energy, and closes when machine 2 does. `OnNormalGachaEnergyChanged` and `OnNormalGachaRemainTimeChanged` remain public and simply forward to the normal section, in case anything else calls them.

For clicks, Unity button events can pass an int argument. So I add `OnGachaButtonClick(int)` and `OnOpenRefillButtonClick(int)`, which look the section up by id. `OnNormalGachaButtonClick` and `OnNormalOpenRefillButtonClick` keep their names, because the existing buttons are bound to them, and just pass 1.

The full-inventory check applies to every machine. The `NormalGachaArrow` tutorial step and the `firstopen_shopgacha` stat stay tied to id 1. Those are named after the normal gacha, and sending that stat for other machines would change what it counts. `ShopGachaPanelView.Init` already takes a `UserShopGacha`, so it probably handles other gachas. It receives the section's gacha.

`UpdateRefillContainer` now takes the section. It always sets the count text from that section's energy text and the price from `GetShopGachaRefillGem(section.ShopGachaId)`, so no price is ever inherited from an earlier popup. With the numbers above, opening for id 2 now shows id 2's own price and its own "x/y" counter. Opening for id 1 gives the same text and price as today.

A listed machine might have no matching gacha. `GetUserShopGacha` probably returns null for an unknown id, though that still has to be checked. In that case I hide the section's four widgets and leave it out of the list, so the energy handler never dereferences a null gacha. Click handlers that find no section return without doing anything.

Section setup lives inside the `_inited` guard, like the element views, so reopening the panel does not append duplicates. The subscriptions are still added on every `Init`, just as the normal gacha's are now, with each section filling its texts at once. Duplicate ids in the list are a configuration error. The lookup takes the first match, which is always the normal section for id 1, and the list's doc comment asks for distinct ids other than 1.

The header comment and the refill comment both describe the id-1-only behaviour and need rewriting. The `_refillEnergyGem` doc stays true as it is.

A test should pin down a few things. With only the normal machine, the texts, colours, button swaps and popup price match the current behaviour. With a second machine at zero energy, its refill button shows and the popup carries its own price rather than a leftover one. Refilling it resets only that gacha. And the popup for machine 2 does not close when machine 1's energy changes.

@@ -1,10 +1,12 @@
 /*
  * Runs the shop screen. It shows a grid of buy slots, a countdown until the slot list refreshes,
- * and the normal gacha with its energy counter and a gem refill popup. Init may run on every
- * opening: one-time setup is guarded by _inited, while the subscriptions to the refresh timer and
- * gacha energy are added each time. Each handler is also called once directly, so the texts are
- * correct at once. Energy changes swap between the gacha button and the refill button, and a
- * confirmed refill spends gems and resets energy through UserService.
+ * and one or more gacha machines, each with its energy counter, plus a shared gem refill popup.
+ * The normal gacha (id 1) is built from the Normal* fields; further machines are listed in
+ * GachaSections in the inspector. Init may run on every opening: one-time setup is guarded by
+ * _inited, while the subscriptions to the refresh timer and to each gacha's energy are added each
+ * time. Each handler is also called once directly, so the texts are correct at once. Energy
+ * changes swap between a gacha's button and its refill button, and a confirmed refill spends gems
+ * and resets the energy of the gacha the popup was opened for through UserService.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,60 @@
         public Button RefillEnergyButton;
         public Text RefillEnergyGemText;
 
+        /// <summary>
+        /// Widgets of one gacha machine. The button events of an extra machine should call
+        /// OnGachaButtonClick and OnOpenRefillButtonClick with its ShopGachaId.
+        /// </summary>
+        [Serializable]
+        public class GachaSection
+        {
+            public int ShopGachaId;
+            public Text EnergyText;
+            public Text RemainTimeText;
+            public Button GachaButton;
+            public Button RefillEnergyButton;
+
+            [NonSerialized]
+            public QUARENEX.Business.UserShopGacha ShopGacha;
+
+            [NonSerialized]
+            private ShopPanelView _owner;
+
+            public void Bind(ShopPanelView owner, QUARENEX.Business.UserShopGacha shopGacha) {
+                _owner = owner;
+                ShopGacha = shopGacha;
+            }
+
+            // The handlers are methods of the section, so the weak subscriptions target an object
+            // that the view keeps alive through its section list.
+            public void Subscribe() {
+                _owner.AddDisposable(
+                    PropertyWeakSubscription.Subscribe(ShopGacha, () => ShopGacha.Energy, 
+                        OnEnergyChanged)
+                );
+                OnEnergyChanged();
+
+                _owner.AddDisposable(
+                    PropertyWeakSubscription.Subscribe(ShopGacha, () => ShopGacha.EnergyRefreshRemainTime, 
+                        OnRemainTimeChanged)
+                );
+                OnRemainTimeChanged();
+            }
+
+            public void OnEnergyChanged() {
+                _owner.UpdateGachaEnergy(this);
+            }
+
+            public void OnRemainTimeChanged() {
+                _owner.UpdateGachaRemainTime(this);
+            }
+        }
+
+        /// <summary>
+        /// Extra gacha machines beside the normal one; each needs a distinct ShopGachaId other than 1.
+        /// </summary>
+        public List<GachaSection> GachaSections = new List<GachaSection>();
+
         private QUARENEX.Business.UserData _userData;
         private QUARENEX.Business.UserShopGacha _normalShopGacha;
         private List<QUARENEX.Business.UserShopSlot> _userShopSlotList;
@@ -51,6 +107,13 @@
         /// </summary>
         private List<ShopBuyElementView> _elementList = new List<ShopBuyElementView>();
         private bool _inited;
+
+        /// <summary>
+        /// The normal gacha's section, built from the Normal* fields, and every section shown on
+        /// the screen with the normal one first; both are built on the first Init.
+        /// </summary>
+        private GachaSection _normalSection;
+        private List<GachaSection> _gachaSectionList = new List<GachaSection>();
         
         /// <summary>
         /// Gem price and target gacha of the refill popup that is currently open; set by
@@ -76,6 +139,32 @@
                 _userData = UserService.UserData;
                 
                 _normalShopGacha = UserService.GetUserShopGacha(1);
+
+                // The gacha sections are built only once as well.
+                _normalSection = new GachaSection {
+                    ShopGachaId = 1,
+                    EnergyText = NormalGachaEnergyText,
+                    RemainTimeText = NormalGachaRemainTimeText,
+                    GachaButton = NormalGachaButton,
+                    RefillEnergyButton = NormalRefillEnergyButton
+                };
+                _normalSection.Bind(this, _normalShopGacha);
+                _gachaSectionList.Add(_normalSection);
+
+                // A listed machine whose gacha the user does not have is hidden and left out.
+                foreach (GachaSection section in GachaSections) {
+                    QUARENEX.Business.UserShopGacha shopGacha = UserService.GetUserShopGacha(section.ShopGachaId);
+                    if (shopGacha == null) {
+                        section.EnergyText.gameObject.SetActive(false);
+                        section.RemainTimeText.gameObject.SetActive(false);
+                        section.GachaButton.gameObject.SetActive(false);
+                        section.RefillEnergyButton.gameObject.SetActive(false);
+                        continue;
+                    }
+
+                    section.Bind(this, shopGacha);
+                    _gachaSectionList.Add(section);
+                }
             }
 
             // The tutorial check runs before the NPC visibility and the delayed scroll check,
@@ -100,18 +189,11 @@
             // the first change.
             OnShopBuyRefreshRemainTimeChanged();
 
-            // Shop gacha data subscribe
-            AddDisposable(
-                PropertyWeakSubscription.Subscribe(_normalShopGacha, () => _normalShopGacha.Energy, 
-                    OnNormalGachaEnergyChanged)
-            );
-            OnNormalGachaEnergyChanged();
-
-            AddDisposable(
-                PropertyWeakSubscription.Subscribe(_normalShopGacha, () => _normalShopGacha.EnergyRefreshRemainTime, 
-                    OnNormalGachaRemainTimeChanged)
-            );
-            OnNormalGachaRemainTimeChanged();
+            // Shop gacha data subscribe: every section subscribes to its own gacha's energy and
+            // refresh timer, and fills its texts at once.
+            foreach (GachaSection section in _gachaSectionList) {
+                section.Subscribe();
+            }
 
             RefillContainer.SetActive(false);
 
@@ -154,40 +236,56 @@
         }
 
         public void OnNormalGachaEnergyChanged() {
+            UpdateGachaEnergy(_normalSection);
+        }
+
+        public void UpdateGachaEnergy(GachaSection section) {
+            QUARENEX.Business.UserShopGacha shopGacha = section.ShopGacha;
+
             // For example, 3 of 5 energy shows "3/5".
-            NormalGachaEnergyText.text = _normalShopGacha.Energy.ToString() + "/" + _normalShopGacha.MaxEnergy.ToString();
+            section.EnergyText.text = shopGacha.Energy.ToString() + "/" + shopGacha.MaxEnergy.ToString();
 
             // With energy left, the gacha button shows, the counter is green and the timer appears
             // only below max energy. At zero, the refill button replaces the gacha button, the
             // timer stays visible and the counter turns red.
-            if (_normalShopGacha.Energy > 0) {
-                NormalGachaButton.gameObject.SetActive(true);
-                NormalRefillEnergyButton.gameObject.SetActive(false);
-
-                NormalGachaEnergyText.color = new Color32(116, 237, 95, 255);
-
-                NormalGachaRemainTimeText.gameObject.SetActive(_normalShopGacha.Energy < _normalShopGacha.MaxEnergy);
-
-                // An open refill popup for this gacha (id 1) closes itself once energy is above
-                // zero again.
+            if (shopGacha.Energy > 0) {
+                section.GachaButton.gameObject.SetActive(true);
+                section.RefillEnergyButton.gameObject.SetActive(false);
+
+                section.EnergyText.color = new Color32(116, 237, 95, 255);
+
+                section.RemainTimeText.gameObject.SetActive(shopGacha.Energy < shopGacha.MaxEnergy);
+
+                // An open refill popup for this section's gacha closes itself once its energy is
+                // above zero again; a popup opened for another gacha stays open.
                 if (RefillContainer.activeSelf && _refillShopGacha != null 
-                    && _refillShopGacha.ShopGachaId == 1) {
+                    && _refillShopGacha.ShopGachaId == section.ShopGachaId) {
                     RefillContainer.SetActive(false);
                 }
             } else {
-                NormalGachaButton.gameObject.SetActive(false);
-                NormalRefillEnergyButton.gameObject.SetActive(true);
-
-                NormalGachaRemainTimeText.gameObject.SetActive(true);
-
-                NormalGachaEnergyText.color = Color.red;
+                section.GachaButton.gameObject.SetActive(false);
+                section.RefillEnergyButton.gameObject.SetActive(true);
+
+                section.RemainTimeText.gameObject.SetActive(true);
+
+                section.EnergyText.color = Color.red;
             }
            
         }
 
         public void OnNormalGachaRemainTimeChanged() {
-             NormalGachaRemainTimeText.text = string.Format(UserService.GetUIText("EnergyRemainTimeText"), 
-                Converters.UnitTimerText(_normalShopGacha.EnergyRefreshRemainTime, true, 2));
+            UpdateGachaRemainTime(_normalSection);
+        }
+
+        public void UpdateGachaRemainTime(GachaSection section) {
+            section.RemainTimeText.text = string.Format(UserService.GetUIText("EnergyRemainTimeText"), 
+                Converters.UnitTimerText(section.ShopGacha.EnergyRefreshRemainTime, true, 2));
+        }
+
+        // Returns the section of the given gacha id, or null when none is listed or its gacha was
+        // left out.
+        private GachaSection FindGachaSection(int shopGachaId) {
+            return _gachaSectionList.FirstOrDefault(x => x.ShopGachaId == shopGachaId);
         }
 
         public override void Close() {
@@ -201,7 +299,19 @@
         }
 
         public void OnNormalGachaButtonClick() {
+            OnGachaButtonClick(1);
+        }
+
+        /// <summary>
+        /// Opens the gacha of the given id; buttons of extra sections call this with their ShopGachaId.
+        /// </summary>
+        public void OnGachaButtonClick(int shopGachaId) {
             SoundManager.PlayButtonGeneral();
+
+            GachaSection section = FindGachaSection(shopGachaId);
+            if (section == null) {
+                return;
+            }
 
             // When ingredients cannot be earned, the full-inventory panel opens instead of the
             // gacha, and the rest of this handler, including the tutorial step, does not run.
@@ -212,22 +322,38 @@
                 return;
             }
 
-            if (UserService.IsTutorialStarted("NormalGachaArrow")) {
-                UserService.CheckFinishTutorial("NormalGachaArrow");
-            }
-
-            if (UserService.IsTutorialFinished("FinishDialog")) {
-                UserService.TrackFirstOpenStats("firstopen_shopgacha");
+            // The tutorial arrow and the first-open stat belong to the normal gacha only.
+            if (shopGachaId == 1) {
+                if (UserService.IsTutorialStarted("NormalGachaArrow")) {
+                    UserService.CheckFinishTutorial("NormalGachaArrow");
+                }
+
+                if (UserService.IsTutorialFinished("FinishDialog")) {
+                    UserService.TrackFirstOpenStats("firstopen_shopgacha");
+                }
             }
 
             ViewManager.ShopGachaPanelView.Show(true);
-            ViewManager.ShopGachaPanelView.Init(_normalShopGacha);
+            ViewManager.ShopGachaPanelView.Init(section.ShopGacha);
         }
 
         public void OnNormalOpenRefillButtonClick() {
+            OnOpenRefillButtonClick(1);
+        }
+
+        /// <summary>
+        /// Opens the refill popup for the gacha of the given id; refill buttons of extra sections
+        /// call this with their ShopGachaId.
+        /// </summary>
+        public void OnOpenRefillButtonClick(int shopGachaId) {
             SoundManager.PlayButtonGeneral();
 
-            UpdateRefillContainer(_normalShopGacha);
+            GachaSection section = FindGachaSection(shopGachaId);
+            if (section == null) {
+                return;
+            }
+
+            UpdateRefillContainer(section);
 
             StartCoroutine(ShowRefillAnimation());
         }
@@ -265,15 +391,13 @@
                 SetUpdate(true);
         }
 
-        private void UpdateRefillContainer(QUARENEX.Business.UserShopGacha userShopGacha) {
-            _refillShopGacha = userShopGacha;
-
-            // Only id 1 sets the count text and price here; any other id keeps whatever
-            // _refillEnergyGem already holds.
-            if (userShopGacha.ShopGachaId == 1) {
-                RefillGachaCountText.text = NormalGachaEnergyText.text;
-                _refillEnergyGem = UserService.GetShopGachaRefillGem(1);
-            }
+        private void UpdateRefillContainer(GachaSection section) {
+            _refillShopGacha = section.ShopGacha;
+
+            // The popup shows the energy counter of the section it was opened from and the refill
+            // price of that section's gacha, so no price is kept from an earlier popup.
+            RefillGachaCountText.text = section.EnergyText.text;
+            _refillEnergyGem = UserService.GetShopGachaRefillGem(section.ShopGachaId);
 
             RefillEnergyGemText.text = _refillEnergyGem.ToString();
         }
